When a test step in the app driver cannot find what it is told to use, the failure says too little. A wrong file name or spinner item is handed on as position -1, a wrong label ends in a bare "sequence contains no elements", and a page that never loads only reports a false condition. These steps should fail by naming what was asked for and what was on offer, or which dialogs are open, and a missing file or item should stop the test right there. Steps that succeed must behave as before. Cover the file list and labels with tests.

The driver's steps take texts, as a user would read them, and turn them into views or positions. Only `Tap` says something useful when the text is missing: it throws an `InvalidOperationException` with the text in quotes. The other steps do the same kind of lookup but drop the information at the moment it is needed.

`Choose` calls `FindIndex` on the rows, and the spinner helper `Select` calls `IndexOf` on the choices. Both return -1 for a missing text, and both pass that straight to `AndroidHost.Select`. What the host does with -1 is not settled by these lines; it may throw about an index, or it may quietly do nothing and let the test fail several steps later. Either way the failure is no longer about the name that was wrong, so I want the driver to stop before the host is asked.

`After` has a different weakness. It skips views until the label matches, filters by kind and calls `First`. A label that is absent and a label with no field after it both end in the same empty-sequence exception, and neither the label nor the kind of view appears in it. These are different mistakes: the first is usually a wrong or changed label, the second a wrong assumption about the page's layout. They deserve different messages.

The two waiting steps, `Loaded` and `PageFields`, assert on a bare boolean. When the wait runs out, the result is only that true was expected. For `Loaded` the condition is that no dialog is open, so the obvious thing to report is what the open dialogs show: that separates a slow loader from a warning nobody closed. For `PageFields` the useful fact is which texts the page shows without any field among them.

I put the lookup in one private helper, `Position`, which takes the offered texts, the wanted one and a word for where they are, and either returns the index or throws with the whole list. The alternative is a separate check in each step, in the style of the throw expression in `Tap`, but three copies of the same message would drift apart. I keep `InvalidOperationException` because `Tap` already throws it and `First` throws it too, so a missing label keeps its exception type and only gains a message.

Take `Choose("No such file")` with a list whose rows are "Lun TK" and "Lun 25". Today `FindIndex` gives -1 and the host receives -1. With `Position` the step throws: The file list does not show "No such file". It shows: "Lun TK", "Lun 25". For `Choose("Lun 25")` both ways give 1 and the host gets the same call. If a text occurs twice, `IndexOf` returns the first occurrence, just as `FindIndex` does.

There is one subtlety in `Choose`. `FindIndex` stops at the match, so it never casts the rows below it, while collecting all texts touches every row. A hard cast could then fail on a later row that is not a `TextView`, in a step that works today. I therefore read the text with `as` and a null-conditional, which leaves such a row in its place without a text, so the positions do not shift.

For `After` I first collect the visible text views that are not edit fields, since that is exactly what the present condition accepts as a label, buttons included. `Position` picks the first one with the wanted text, and the search for the wanted kind starts at that very view. Starting at the label rather than behind it matters, because today the label itself can be the result when the kind asked for fits it. When nothing of the kind follows, the message names the kind and the label, for example: No EditText follows "Phone".

`Tap` keeps its sentence unchanged and gains a second one about the dialogs, so any check on the start of that message still holds. I list all text views of the dialogs rather than use `DialogTexts`, because the latter goes through `Texts`, which leaves out buttons, and a mistaken tap is often about a button. The messages for the two waits are built even when the wait succeeds. For `Loaded` that is a count of zero and a constant, and for `PageFields` it is one more walk over a page that the next statement walks anyway.

The tests should pin the two lookups that gain most. One opens a default configuration under a name that does not exist and expects "Lun TK" among the offered files, a name other tests already open. The other asks for a field after an unknown label in the category tree and expects the first category in the message. What still has to be checked is whether any test deliberately selects a missing item and relies on -1; that is unlikely, since the helper's purpose is to choose by text.

@@ -92,7 +92,7 @@
         protected static void Choose(string name)
         {
             var list = AndroidHost.Find<ListView>();
-            AndroidHost.Select(list, list.Children.ToList().FindIndex(row => ((TextView)row).Text == name));
+            AndroidHost.Select(list, Position(list.Children.Select(row => (row as TextView)?.Text), name, "The file list"));
         }
 
         protected void SaveAs(string name)
@@ -115,7 +115,7 @@
             else AndroidHost.AnswerPicker(Path.Combine(UserConfigs, file));
         }
 
-        protected static void Tap(string text) => AndroidHost.Tap(AndroidHost.FindByText(text) ?? throw new InvalidOperationException("Nothing shows \"" + text + "\"."));
+        protected static void Tap(string text) => AndroidHost.Tap(AndroidHost.FindByText(text) ?? throw new InvalidOperationException("Nothing shows \"" + text + "\". " + DescribeDialogs()));
 
         /// <summary>The page shown in the detail area.</summary>
         protected Fragment Page() => AndroidHost.Run(() => main.SupportFragmentManager.Fragments.LastOrDefault(f => f.Id == Resource.Id.fragment_container));
@@ -139,12 +139,13 @@
         }
 
         /// <summary>Waits until the page's loader is gone and the rows it built on a background task are in.</summary>
-        protected static void Loaded() => Assert.True(AndroidHost.WaitFor(() => AndroidHost.OpenDialogs.Count == 0));
+        protected static void Loaded() => Assert.True(AndroidHost.WaitFor(() => AndroidHost.OpenDialogs.Count == 0),
+            "The page did not load. " + DescribeDialogs());
 
         /// <summary>The fields of the page shown, once its rows are built.</summary>
         protected List<EditText> PageFields()
         {
-            Assert.True(AndroidHost.WaitFor(() => Fields(Page().View).Count > 0));
+            Assert.True(AndroidHost.WaitFor(() => Fields(Page().View).Count > 0), "The page shows no field. It shows: " + Quoted(Texts(Page().View)) + ".");
             return Fields(Page().View);
         }
 
@@ -163,11 +164,17 @@
         protected static EditText FieldAfter(View root, string label) => After<EditText>(root, label);
 
         /// <summary>The first view of this kind after the label with this text.</summary>
-        protected static T After<T>(View root, string label) where T : View =>
-            Shown<View>(root).SkipWhile(v => !(v is TextView t) || t is EditText || t.Text != label).OfType<T>().First();
+        protected static T After<T>(View root, string label) where T : View
+        {
+            var views = Shown<View>(root);
+            var labels = views.OfType<TextView>().Where(t => !(t is EditText)).ToList();
+            var start = labels[Position(labels.Select(t => t.Text), label, "The view")];
+            return views.SkipWhile(v => v != start).OfType<T>().FirstOrDefault()
+                ?? throw new InvalidOperationException("No " + typeof(T).Name + " follows \"" + label + "\".");
+        }
 
         /// <summary>Chooses a spinner's item by its text.</summary>
-        protected static void Select(Spinner spinner, string item) => AndroidHost.Select(spinner, spinner.Choices.ToList().IndexOf(item));
+        protected static void Select(Spinner spinner, string item) => AndroidHost.Select(spinner, Position(spinner.Choices, item, "The spinner"));
 
         protected static string Selected(Spinner spinner) => spinner.Choices[spinner.SelectedItemPosition];
 
@@ -186,6 +193,47 @@
             return found;
         });
 
+        /// <summary>The position of a text among those offered; if it is missing, fails naming what is offered.</summary>
+        private static int Position(IEnumerable<string> offered, string text, string where)
+        {
+            var texts = offered.ToList();
+            var position = texts.IndexOf(text);
+            if (position < 0) throw new InvalidOperationException(where + " does not show \"" + text + "\". It shows: " + Quoted(texts) + ".");
+            return position;
+        }
+
+        /// <summary>What the open dialogs show, buttons included, for the message of a failed step.</summary>
+        private static string DescribeDialogs() => AndroidHost.OpenDialogs.Count == 0
+            ? "No dialog is open."
+            : "The open dialogs show: " + Quoted(DialogViews<TextView>().Select(t => t.Text)) + ".";
+
+        private static string Quoted(IEnumerable<string> texts) =>
+            string.Join(", ", texts.Select(t => "\"" + t + "\"").DefaultIfEmpty("nothing"));
+
         #endregion
     }
+
+    /// <summary>A step of the driver that finds nothing says what is there instead.</summary>
+    [Collection("AndroidHost")]
+    public class AppDriverTests : AppDriver
+    {
+        [Fact]
+        public void MissingFileNamesTheFilesOffered()
+        {
+            Start();
+            var failure = Assert.Throws<InvalidOperationException>(() => OpenDefault("No such file"));
+            Assert.Contains("\"No such file\"", failure.Message);
+            Assert.Contains("\"Lun TK\"", failure.Message);
+        }
+
+        [Fact]
+        public void MissingLabelNamesTheLabelsShown()
+        {
+            Start();
+            OpenDefault("Lun TK");
+            var tree = main.FindViewById(Resource.Id.categoriesList);
+            var failure = Assert.Throws<InvalidOperationException>(() => FieldAfter(tree, "No such label"));
+            Assert.Contains("\"" + TreeTexts()[0] + "\"", failure.Message);
+        }
+    }
 }
